A detail view made for an element only remembers that element's unique id. From a view, callers cannot get to the element itself, and nothing tells which views are left behind once their element has been deleted. We want both answers available: the element a view was made for, and all detail views whose element is gone, so leftovers can be found for clean-up. Existing lookups must keep their results.

The link between a view and its element is a stored string, and the present code never goes further than that string. GetHostUniqueId returns whatever the schema holds, or null when the view carries nothing. GetHostViews starts from an Element and keeps the views whose stored id equals host.UniqueId, so it needs an element that is still alive. A view whose element has been deleted can never be reached that way, because there is no host left to pass in. The grouping by host keys on the string alone, so it does carry such views, but it does not say which keys are dead.

Take a section view linked to an element with the id "a-1", another linked to "b-2", and a plain section with no link, and suppose "b-2" has been deleted. Today GetHostUniqueId gives "a-1", "b-2" and null, and the second answer looks as healthy as the first. With the new methods, GetHost gives the element, null and null, and GetOrphanedViews gives just the view linked to "b-2". The plain section stays out, since it has no host id and so never enters the grouping.

GetHost returns null in two situations: the view was never linked, or its element no longer exists. I considered throwing for the second, but a deleted element is an ordinary state in a model, and GetHostUniqueId already tells the two apart for anyone who cares. I put that in the summary. It also checks for a missing id before calling GetElement, so an ordinary view never sends a null string to the document.

For the orphans I could run GetHost over every view, but that repeats the lookup for each view of the same element and still needs a separate test for unlinked views. Working from the grouping resolves each host once. The purge code already holds such a grouping, so I offer an overload that takes it, in the same shape as the GetHostViews pair, and the document-only version simply builds the grouping first. The result is a List<View>, as GetHostViews returns, so the lists combine easily. The grouping holds ViewSection objects, so the orphans are section views only; the summary says detail (section) views for that reason. An overload fed with an old grouping is only as fresh as that grouping, and a caller that deletes views in between has to build it again.

Nothing existing changes its signature or result, so current callers are untouched. A test should link two views to one element and one view to another, delete the second element, and check that only its view comes back as orphaned, through both overloads. It should also check that an unlinked section is absent, and that GetHost returns the right element for a living host and null for both the deleted and the unlinked case. How the document treats an id it no longer knows still has to be confirmed there; I expect null.

@@ -32,6 +32,16 @@
         }
 
         /// <summary>
+        /// The element the view was made for; null for another view and when the element no longer
+        /// exists. <see cref="GetHostUniqueId"/> tells these two apart.
+        /// </summary>
+        public static Element GetHost(View view)
+        {
+            var hostUniqueId = GetHostUniqueId(view);
+            return hostUniqueId == null ? null : view.Document.GetElement(hostUniqueId);
+        }
+
+        /// <summary>
         /// The detail (section) views made for elements, by the unique id of their element, whether
         /// or not it still exists.
         /// </summary>
@@ -40,6 +50,23 @@
             return new FilteredElementCollector(doc).OfClass(typeof(ViewSection)).Cast<ViewSection>()
                 .Select(x => new { View = x, Host = GetHostUniqueId(x) }).Where(x => x.Host != null)
                 .GroupBy(x => x.Host).ToDictionary(x => x.Key, x => x.Select(y => y.View).ToList());
+        }
+
+        /// <summary>
+        /// The detail (section) views made for elements that no longer exist.
+        /// </summary>
+        public static List<View> GetOrphanedViews(Document doc)
+        {
+            return GetOrphanedViews(GroupMakeshiftViewsByHost(doc), doc);
+        }
+
+        /// <summary>
+        /// The views of the given groups whose element no longer exists in the document.
+        /// </summary>
+        public static List<View> GetOrphanedViews(Dictionary<string, List<ViewSection>> viewsGroupedByHost, Document doc)
+        {
+            return viewsGroupedByHost.Where(x => doc.GetElement(x.Key) == null)
+                .SelectMany(x => x.Value).Cast<View>().ToList();
         }
 
         public static List<View> GetHostViews(Element host)
